When the app restarts, one saved sale tab that cannot be read costs the cashier every open tab. Loading gives up on the whole file, and the next save then replaces it, so nothing is left to recover by hand either.

Restoring should bring back every tab that is still readable and leave out only the broken ones. Whenever unreadable content is found, a copy of the file as it was should stay on disk beside it. Files that load today must give the same result, and a file with nothing usable should still count as no saved state.

The loading code turns the whole text into a StoredTabState in a single JsonSerializer.Deserialize call, and the tabs are converted as part of that call. If any property of any tab has a value that does not fit its type, the serializer throws, the bare catch takes over and the result is null. The damage may sit in one tab, but the answer covers all of them.

The second half of the problem is what follows. A null result looks the same as having no saved state, so the program carries on with fresh tabs, and MainViewModel saves a new snapshot through the same storage object. According to the comment at the top, Save moves a temporary file over the real one. From then on the old content is gone, including the tabs that were perfectly fine.

A concrete case shows it. Take a file with two tabs, where the first has Number 1 and one valid item, and the second has the text "two" as its Number. Today the conversion of the second tab throws a JsonException and Load returns null, so tab 1 is lost as well. With tabs converted one at a time, Load returns a state holding tab 1 only, and the file as it was is copied aside.

To convert tabs separately I need the outer layout read without touching the tabs' contents. A small private class, SavedFile, does that: the same two identifiers, and Tabs as a list of JsonElement. It goes through the same JsonOptions, so property names that differ only in casing still match, both on the outer object and inside each tab. Walking a JsonDocument by hand would lose that, because its property lookup is case-sensitive.

I also consider a custom converter on the tab list that skips bad entries. It would avoid the parallel class, but the skipping would happen inside the serializer and Load would need some side channel to learn that anything was skipped. The cost of SavedFile is that a property added to StoredTabState must be added there too and copied across in Load, so I say so in the summary of StoredTabState, where somebody adding one will be looking.

Another option is to keep the previous save as a backup and fall back to it. I reject that because a backup is older than the file it stands in for. It could bring back a tab that has been paid and closed since, and the cashier might charge it twice. Reading what the current file still holds never returns anything staler than the last save.

The unit of salvage is the tab, not the item. If one cart line does not convert, I drop the whole tab rather than return it with a line missing, because a tab that looks complete but is short an item would be sold at the wrong total. ReadTab therefore catches any exception for its element and returns null. The catch is broad on purpose: a cart item type might reject a value with something other than a JsonException, and that should cost one tab as well.

The identifiers stay strict. If CashRegisterId is malformed, reading SavedFile throws and Load still returns null. TabRetention compares that value with the current register, so guessing null for it could pass tabs off as belonging to the wrong register. A malformed ActiveTabId is treated the same way for simplicity. When ActiveTabId is fine but points at a tab that has been left out, Restore already falls back to the first tab, so I leave the value alone.

Keeping the damaged content is a copy, not a move. If the program stops before the next save, the original is still in place and the next start salvages the same tabs again. There is one copy, overwritten when damage is found again, so these files cannot pile up. The copy has its own try block, since failing to write it must not throw away the tabs that have just been read. It is made when a tab fails or when the JSON itself is broken, but not when reading the file raises an I/O error, because a locked file says nothing about its content.

The existing edge cases need to hold. A tab whose Items are null is dropped quietly and an empty list is kept, so a file with tab 1 at null Items and tab 2 at an empty list gives tab 2 alone, under the present lines and the new ones, with no copy made. A null Tabs array gives null today because the filter throws on it; now an explicit check gives the same null. A missing Tabs property still means an empty list, which is why SavedFile initialises it to one. A null entry inside the array currently makes the filter throw and loses everything; it now counts as one unreadable tab.

If at least one tab is unreadable and no usable one remains, Load returns null as it does today. An empty state would probably be handled alike, since TabRetention returns null for a count of zero, but keeping null means no caller has to care. Text cut off in the middle of a tab also still gives null, because the outer JSON cannot be parsed, with the difference that the cut-off text survives in the copy.

Tests should use the constructor that takes a path. They should pin down the two-tab example, with tab 1 returned and the copy identical to the original; a truncated file giving null plus a copy; and a healthy file giving no copy at all. A round trip that sets both identifiers and a tab guards against SavedFile drifting away from StoredTabState. One more should place a directory where the copy would go and check that the readable tab still comes back.

@@ -2,7 +2,8 @@
  * Saves and restores the open sale tabs as plain, unencrypted JSON so they survive a restart. Save
  * writes a temporary file and then moves it over the real one. Both Save and Load swallow errors,
  * so a disk problem does not interrupt the cashier. Load returns null when nothing usable is on
- * disk, and it drops tabs whose item list is missing.
+ * disk, and it drops tabs whose item list is missing or that cannot be read. A file with unreadable
+ * content is copied aside, because the next Save replaces it.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +19,9 @@
 
     private readonly string _storageFile;
 
+    // Holds the latest file that had unreadable content, exactly as it was found.
+    private readonly string _damagedFile;
+
     public TabStateStorage()
         : this(AppPaths.TabStateFile)
     {
@@ -26,6 +30,7 @@
     public TabStateStorage(string filePath)
     {
         _storageFile = filePath;
+        _damagedFile = filePath + ".damaged";
     }
 
     public void Save(StoredTabState state)
@@ -50,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// Converts each tab on its own, so an unreadable one is left out and the others come back.
+    /// </summary>
     public StoredTabState? Load()
     {
         try
@@ -59,27 +67,83 @@
                 return null;
             }
 
-            // If the file holds a null Tabs array, the filter below throws, and the catch turns
-            // that into a null result.
-            var state = JsonSerializer.Deserialize<StoredTabState>(File.ReadAllText(_storageFile), JsonOptions);
-            if (state == null)
+            var saved = JsonSerializer.Deserialize<SavedFile>(File.ReadAllText(_storageFile), JsonOptions);
+            if (saved?.Tabs == null)
             {
                 return null;
             }
 
+            var tabs = saved.Tabs.Select(ReadTab).ToList();
+
             // Tabs whose Items are null are dropped, while a tab with an empty item list is kept.
-            state.Tabs = state.Tabs.Where(t => t.Items != null).ToList();
-            return state;
+            var usable = tabs.OfType<StoredTab>().Where(t => t.Items != null).ToList();
+            if (tabs.Contains(null))
+            {
+                KeepDamagedCopy();
+                if (usable.Count == 0)
+                {
+                    return null;
+                }
+            }
+
+            return new StoredTabState
+            {
+                CashRegisterId = saved.CashRegisterId,
+                ActiveTabId = saved.ActiveTabId,
+                Tabs = usable
+            };
+        }
+        catch (JsonException)
+        {
+            KeepDamagedCopy();
+            return null;
         }
         catch
         {
             return null;
         }
     }
+
+    private static StoredTab? ReadTab(JsonElement element)
+    {
+        try
+        {
+            return element.Deserialize<StoredTab>(JsonOptions);
+        }
+        catch (Exception)
+        {
+            // The whole tab is given up: one restored without a line would be sold short.
+            return null;
+        }
+    }
+
+    private void KeepDamagedCopy()
+    {
+        try
+        {
+            // A copy, not a move: until the next Save, another start can still read the original.
+            File.Copy(_storageFile, _damagedFile, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // Best effort: failing to keep the copy must not cost the tabs that were read.
+        }
+    }
+
+    /// <summary>
+    /// The layout of StoredTabState with every tab left as raw JSON.
+    /// </summary>
+    private sealed class SavedFile
+    {
+        public Guid? CashRegisterId { get; set; }
+        public Guid? ActiveTabId { get; set; }
+        public List<JsonElement>? Tabs { get; set; } = [];
+    }
 }
 
 /// <summary>
 /// The open sale tabs as saved to disk, with the cash register they were opened under.
+/// Load reads them through SavedFile, so a property added here must be added and copied there too.
 /// </summary>
 public class StoredTabState
 {
@@ -88,6 +152,9 @@
     public List<StoredTab> Tabs { get; set; } = [];
 }
 
+/// <summary>
+/// One saved tab. A value that does not fit its property makes Load leave out this tab only.
+/// </summary>
 public class StoredTab
 {
     public Guid Id { get; set; }
